When the batch pretty-pictures flow fails part way, the user only gets the error text and the flow ends. If saving fails, everything done in the picture editor is lost, and the user has to pick the image kinds, download and edit again, even when the cause was momentary. After a failed download or a failed save, the user should see the error together with a question whether to try again. Agreeing repeats only the step that failed, with the same products, image kinds and confirmed pictures. Declining ends the flow as today. Successful runs should behave as they do now.

The flow in BatchPrettyPictures_Click has two background steps, ProductImagesDownLoad and ImagesDataSave, each run through ThreadProxy.Execute with a callback. Both callbacks treat failure the same way: they clear the loading flag and the wait message, show Error.Message through MessageBoxHelper, and return. Nothing leads from that point back to the step that failed, so the only way on is to click the button again.

The cost of that is uneven. A failed download loses a dialog choice and some waiting. A failed save loses the user's work, because prettyPictures.Data is passed straight into the Execute call and nothing picks it up again once the callback has shown its message. By then the editor is closed, so the confirmed pictures go with it, although everything the save needs is still in scope: items, pros, dir and the editor's result.

Since the inputs are all captured already, I don't need to store anything or add state to the view model. What is missing is a way to start a step a second time. Today each step is started inline, with its callback written as an argument of the same call, and a lambda in that position has no name by which it could refer to the call that contains it.

So I give each step two local delegates: one that starts it, and one that handles its completion. The completion delegate is declared as null first, the start delegate captures it, and then it gets its body. The order is safe because the start delegate runs only after the completion delegate is assigned, and C# captures the variable rather than its value. The callback type is Action<ThreadProxyCallbackResult>, which the save call already spells out; the download callback reads the same HasError and Error members, so it is almost certainly the same type there, and the compiler will settle it.

The alternative is to pull the two steps out into private methods. That would read well, but the methods would need parameter types for download.SelectedItem and prettyPictures.Data, which are used here only through inference. Keeping the delegates local avoids guessing those types and leaves the bodies of the callbacks where they are. A loop around the call doesn't work either, because the result arrives in a callback and not as a return value.

The question itself is the same for both steps, so it goes into one small private method, OfferPrettyPicturesRetry, which takes the error text and the action to repeat. It uses the standard WPF MessageBox with Yes and No, because the only thing I know of MessageBoxHelper from this flow is ShowMessage, which takes a text and whose result is never used. I qualify MessageBox with its namespace, since several control library namespaces are imported and could well carry a type of the same name. The method name is specific to this flow because the class is partial and a general name could clash with another part.

Take a save that fails with the text "磁盘空间不足". At present IsLoadingData goes back to false, WaitMessage becomes empty, a box shows "磁盘空间不足", and the flow is over with the pictures gone. With the new behaviour the flag and message are cleared in the same way, and the box shows "磁盘空间不足" followed on the next line by "是否重试？". On Yes, IsLoadingData is true again, the wait text is "正在保存图片，请稍后...", and ImagesDataSave receives the same four arguments. If that attempt works, the user sees "一键美图成功". On No, nothing further happens.

Now take three selected products and a download that fails once and then succeeds. At present the user sees the error and must start over from the image-kind dialog. With the change, Yes sets the wait text "正在加载图片，请稍后..." again and calls ProductImagesDownLoad with the same items and the same pros list of three. The second callback has HasError false and carries on into the existing success branch, exactly as if the first attempt had worked. The products are not looked up again by ID for the retry.

I read prettyPictures.Data once into a local before the first save. If the start delegate read the property on every attempt, a retry would depend on what a closed window returns the second time. With the local, each attempt gets the result the user confirmed.

The wait state needs care, because a retry must show it again. The two assignments therefore move inside the start delegates, so every attempt sets them, and each callback still clears them first, before any box appears. The question is thus never shown behind a loading overlay, and declining leaves the page usable. There is no limit on attempts; each one follows an explicit Yes, so the user is always in control of stopping.

One thing still has to be checked outside this flow: what ImagesDataSave leaves behind when it fails half way. A retry runs it again over the same products and the same dir, so if it stores some pictures before the error, it should tolerate storing them again, and it should not alter dir or the picture data on the way. Restarting the whole flow by hand already repeats the save for the same products, so the first part is probably no new demand, but reusing the same instances is new.

A test should pin down that a failed save followed by Yes calls the save a second time with the same product list and picture data, and does not call the download again; that No leaves IsLoadingData false and WaitMessage empty; and that a run without errors asks no question. The constructor that takes an OnlineShop, which is how the page is created elsewhere, is not involved, and the click handler keeps its name and signature. The comments that describe the failure path and the loading flag need new wording, since a failure no longer always ends the flow.

@@ -3,7 +3,9 @@
  * save. A DownloadImages dialog picks the image kinds to fetch. ProductImagesDownLoad is run
  * through ThreadProxy.Execute, and the returned dictionary's values are shown in a PrettyPictures
  * editor. If the user confirms, ImagesDataSave is run the same way. The two stages share the
- * chosen items, the product list and the view model's loading flag and wait message.
+ * chosen items, the product list and the view model's loading flag and wait message. When a stage
+ * fails, the user can run that stage again with the same input, so a failed save does not cost
+ * the edited pictures.
  */
 namespace JSON.GTA.Ali.Views
 {
@@ -25,6 +27,18 @@
     /// </summary>
     public partial class ProductsManage : Page
     {
+        // Shows why a stage of the pretty pictures flow failed and asks whether to run it again.
+        // Declining ends the flow.
+        private void OfferPrettyPicturesRetry(string error, Action retry)
+        {
+            // Qualified because the control library namespaces are imported as well.
+            var answer = System.Windows.MessageBox.Show(error + Environment.NewLine + "是否重试？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                retry();
+            }
+        }
+
         private void BatchPrettyPictures_Click(object sender, RoutedEventArgs e)
         {
             // Without a selection the handler does nothing.
@@ -42,17 +56,24 @@
                     List<AliProduct> pros = new List<AliProduct>();
 
                     // Each selected row's ID is looked up in local storage, in selection order.
-                    // The same list is passed to both the download and the save.
+                    // The same list is passed to both the download and the save, and to any retry.
                     foreach (var item in _viewModel.GetSelectedItems())
                     {
                         pros.Add(_viewModel.ProductBLL.GetLocalProductById(item.ID));
                     }
 
-                    // The loading flag is set before each Execute and cleared first thing in its
+                    // Each stage is a start action and a callback that can offer the start action
+                    // again, so a retry repeats only the stage that failed.
+                    // The loading flag is set at every start and cleared first thing in the
                     // callback, so the wait state ends on success and on error alike.
-                    _viewModel.ProductBLL.IsLoadingData = true;
-                    _viewModel.ProductBLL.WaitMessage = "正在加载图片，请稍后...";
-                    ThreadProxy.Execute(ProductImagesDownLoad, items, pros, _viewModel, (obj) =>
+                    Action<ThreadProxyCallbackResult> onDownloaded = null;
+                    Action startDownload = () =>
+                    {
+                        _viewModel.ProductBLL.IsLoadingData = true;
+                        _viewModel.ProductBLL.WaitMessage = "正在加载图片，请稍后...";
+                        ThreadProxy.Execute(ProductImagesDownLoad, items, pros, _viewModel, onDownloaded);
+                    };
+                    onDownloaded = (obj) =>
                     {
                         _viewModel.ProductBLL.IsLoadingData = false;
                         _viewModel.ProductBLL.WaitMessage = "";
@@ -70,21 +91,32 @@
                                 // saved and no message.
                                 if (prettyPictures.ShowDialog() == true)
                                 {
-                                    _viewModel.ProductBLL.IsLoadingData = true;
-                                    _viewModel.ProductBLL.WaitMessage = "正在保存图片，请稍后...";
-                                    ThreadProxy.Execute(ImagesDataSave, items, pros, prettyPictures.Data, dir, new Action<ThreadProxyCallbackResult>((obj1) =>
+                                    // The editor's result is read once, so every attempt saves
+                                    // exactly what the user confirmed.
+                                    var pictures = prettyPictures.Data;
+                                    Action<ThreadProxyCallbackResult> onSaved = null;
+                                    Action startSave = () =>
+                                    {
+                                        _viewModel.ProductBLL.IsLoadingData = true;
+                                        _viewModel.ProductBLL.WaitMessage = "正在保存图片，请稍后...";
+                                        ThreadProxy.Execute(ImagesDataSave, items, pros, pictures, dir, onSaved);
+                                    };
+                                    onSaved = (obj1) =>
                                     {
                                         _viewModel.ProductBLL.IsLoadingData = false;
                                         _viewModel.ProductBLL.WaitMessage = "";
                                         if (obj1.HasError)
                                         {
-                                            MessageBoxHelper.ShowMessage(obj1.Error.Message);
+                                            // The edited pictures are still held here, so only the
+                                            // save has to run again.
+                                            OfferPrettyPicturesRetry(obj1.Error.Message, startSave);
                                         }
                                         else
                                         {
                                             MessageBoxHelper.ShowMessage("一键美图成功");
                                         }
-                                    }));
+                                    };
+                                    startSave();
 
                                 }
                             }
@@ -97,10 +129,11 @@
                         else
                         {
                             // A failed download is reported with its error message, and the editor
-                            // is not opened.
-                            MessageBoxHelper.ShowMessage(obj.Error.Message);
+                            // is not opened unless a retry succeeds.
+                            OfferPrettyPicturesRetry(obj.Error.Message, startDownload);
                         }
-                    });
+                    };
+                    startDownload();
                 }
             }
         }
